The photo report quietly drops every photo that is registered for an item but cannot be found on disk. The user gets a report with fewer photos than expected and no hint which ones are gone or where they were looked for. This makes moved or renamed photo folders hard to spot. After building the report, the caller should be able to find out which registered photos were not found, with the element code, the element name and the path that was tried. It should also get a readable text ready to show the user. The XML written for the report must stay exactly as it is.

Today `_CreateRaport` walks the element list and reads each item's code and name from the first two columns. It skips items outside the optional `sArray` filter. For the rest it queries T720 for the photo paths in T729. It turns a path without a drive colon into one under `sFotoDir` and adds a TCM row only when `File.Exists` confirms the file. Empty paths are skipped with `continue`, which is right. A non-empty path that points at nothing simply falls through the `if` and is forgotten. The method returns only the temp file name, so the caller has no way to learn that anything was left out.

The need comes from that lost information. A photo can go missing in several ordinary ways: the project photo folder moves, a file gets renamed, or a relative path is joined to an `sFotoDir` that is not the right folder. In each case the report shrinks without warning. The code already knows all three facts that matter at the moment the check fails: `sI600`, `sI500` and the resolved `sFoto`. It just throws them away.

I keep the missing photos in the object rather than writing them into the DataSet. The temp XML is read by the report, and it probably only binds to table TCM. Adding a table or rows with an empty TBLOB could still change what the report renders or how it reads the schema, and the XML must stay byte-for-byte what it is now. Changing the return value of `_CreateRaport` is also out, because the caller stores it as a string file name. A side result on the instance, filled during the call, leaves both the XML and the signature untouched.

Internally I hold a private `List<string[]>` of triples: code, name and path. Element names or codes could in principle contain a pipe, and a triple keeps the three parts apart without splitting later. For callers I expose two things. One is a read-only `sMissing` property that joins each triple with `|`, in the same "id|..." shape the class already uses for `sArray`. The other is a `_MissingText()` method, named in the style of `_CreateRaport`, that formats one line per photo as "code - name: path". It returns an empty string when nothing is missing, so a caller can test for emptiness before showing a message. The formatting uses `StringBuilder`, which needs `using System.Text`. The class summary gets a few lines describing the new results, since its current text says nothing about dropped photos.

The list is cleared at the start of `_CreateRaport`, so a second call on the same instance reports only its own run. The field is initialised where it is declared. That way `sMissing` and `_MissingText()` are safe to call before any report is built: they give an empty array and an empty string, never null. Items excluded by the filter never reach the photo query, so they can never appear as missing. Empty T729 values still hit the existing `continue` before the existence check, so they are not counted as missing either. That is correct, since there was no photo to find. If the ODBC query throws partway through, the list holds whatever was found before the failure. The exception still propagates as it does now.

The only change in the loop is an `else` on the existence check. It records `sI600`, `sI500` and the resolved `sFoto`. Recording the resolved path, not the raw T729 value, matters for the user. For a relative entry it shows exactly which folder was searched, and that is usually the clue to the cause. Everything else in the loop stays as it is: the query, the parameters, the colon test and the row added to TCM.

Take one item with code "K01" and name "Dak" and two T729 rows, "dak1.jpg" and "C:\foto\dak2.jpg", with `sFotoDir` set to "D:\Project\Foto\". Suppose "D:\Project\Foto\dak1.jpg" exists and "C:\foto\dak2.jpg" does not. Today TCM gets one row for dak1, and the second photo vanishes without a trace. With the change TCM gets the same single row. `sMissing` holds "K01|Dak|C:\foto\dak2.jpg", and `_MissingText()` returns "K01 - Dak: C:\foto\dak2.jpg" followed by a line break. If both files exist, TCM has two rows, `sMissing` is empty and `_MissingText()` returns "".

The existing caller sets the properties and calls `_CreateRaport` as before and keeps working unchanged. It gets the same temp file with the same content. Showing the text to the user is a later step on the caller's side, and it probably belongs next to where the report is opened.

A test should build a small list with one existing and one non-existing photo, run `_CreateRaport`, and check three things. TCM in the written XML holds only the existing photo. `sMissing` holds exactly one "code|name|path" entry with the resolved path. A second run with the file created leaves both results empty. It should also check that an empty T729 value and an item excluded by `sArray` never appear in the missing list.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace rapportages
@@ -12,6 +13,9 @@
 	/// to a temporary XML file: table "TCM", one row per photo, with the photo path in TBLOB.
 	/// With sArray set (the rows of the object filter, "id|..."), only the items whose code is
 	/// the id of one of those rows are taken.
+	/// Photos that are registered in T720 but not found on disk are left out of the XML; after
+	/// the call they are listed in sMissing ("code|name|path") and as readable text by
+	/// _MissingText(), so the caller can tell the user which photos are absent from the report.
 	/// </summary>
 	public class FotosFiltered
 	{
@@ -22,8 +26,26 @@
 		public string sFotoDir { get; set; }
 		public string[] sArray { get; set; }
 
+		private List<string[]> lMissing = new List<string[]>();
+
+		/// <summary>
+		/// The photos of the last _CreateRaport call that could not be found, as "code|name|path",
+		/// with the path as it was looked for on disk. Empty when every photo was found.
+		/// </summary>
+		public string[] sMissing
+		{
+			get
+			{
+				List<string> list = new List<string>();
+				foreach (string[] entry in lMissing)
+					list.Add(string.Join("|", entry));
+				return list.ToArray();
+			}
+		}
+
 		public string _CreateRaport()
 		{
+			lMissing.Clear();
 			List<string> filter = null;
 			if (sArray != null)
 			{
@@ -68,6 +90,8 @@
 						sFoto = sFotoDir + sFoto;
 					if (File.Exists(sFoto))
 						tcm.Rows.Add(sKlant, sI600, sI500, sFoto);
+					else
+						lMissing.Add(new string[] { sI600, sI500, sFoto });
 				}
 				dt.Dispose();
 			}
@@ -79,5 +103,27 @@
 
 			return sTempFileName;
 		}
+
+		/// <summary>
+		/// The photos of the last _CreateRaport call that could not be found, one line per photo
+		/// as "code - name: path". Returns an empty string when every photo was found.
+		/// </summary>
+		public string _MissingText()
+		{
+			if (lMissing.Count == 0)
+				return "";
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string[] entry in lMissing)
+			{
+				sb.Append(entry[0]);
+				sb.Append(" - ");
+				sb.Append(entry[1]);
+				sb.Append(": ");
+				sb.Append(entry[2]);
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
 	}
 }
